When a second Start arrives for an FtpDownload session that has already had its open event, the composer forgets that the download is under way. The close event that follows is then ignored and the session never gets its last packet, or a second open event produces a duplicate first packet. The time-based measurement flag, by contrast, survives the repeated Start. A repeated Start should leave an active session exactly as it is, progress and flag alike, until its close event or Stop. Keep the progress and the flag as one piece of per-session information, so they cannot drift apart again.

The composer keeps two facts about each session: how far the download has come, and whether it is a time-based measurement. They live in two separate dictionaries, activeSessions and isTimeBasedMeasurementSessions, both keyed by session identity. Each has to be told about service starts and stops, filled on Start, and cleared on Stop and on the close event.

The two are not treated alike on Start. The state is assigned WaitingForFirstPacket unconditionally, while the flag is written only when no value is present. So a repeated Start is already foreseen, and for the flag it is taken to mean the same session. For the state it means starting over. Those two readings contradict each other, and the state's reading is the one that loses data.

Take a Start with the setting true, an open event with packet time 100, a second Start, and a close event with packet time 160. Under the present lines the open event creates a first packet at 100 and moves the state to FirstPacketReceived. The second Start puts it back to WaitingForFirstPacket. The close event then lands in the waiting case, which reacts only to an open event, so nothing is created. The session has a first packet and no last packet.

A second sequence shows the other symptom: Start, open at 100, Start, open at 130, close at 160. Today the second open event finds the session waiting again, so first packets are created at both 100 and 130, followed by a last packet at 160. Anything measuring from the first packet then has two candidates for one session.

With the new rule the Start branch creates an entry only when the session has none. In the first sequence the second Start changes nothing, the close event finds FirstPacketReceived, and the last packet is created at 160 with the flag true. In the second, the open event at 130 arrives while only a close event counts, so it is ignored, and the session ends with one first packet at 100 and one last packet at 160.

The smallest fix would be a presence check around the state assignment, mirroring the one the flag already has. That would cure the symptom but leave two collections whose agreement depends on every branch remembering both. The Stop branch and the close event each carry a nested check purely to clear the second collection, and it is that duplication that let the Start rules diverge. I prefer to store both facts in one entry, so one presence check decides for both and one removal drops both.

For the entry I choose a small struct with read-only fields over a mutable class. SessionDictionary is used here with an enum and a bool, both value types, so a struct stays within the kind of argument it already takes. It also fits the way the open event advances a session today, by assigning a new value under its identity. A class changed in place would work without that assignment, but it would make the advance less obvious to a reader.

The flag's meaning has to stay put. The setting is still compared with true, so a null setting still gives false, and it is still read only for the Start that creates the entry. If the first Start lacks the setting and a repeated one carries it, the flag remains false, as it does now. Letting a later Start overwrite it would be a separate decision about which Start to trust, and I leave that alone.

Once the flag is part of the entry, the close event no longer needs a lookup with a false fallback. Reaching the FirstPacketReceived case means an entry was found, and that entry always carries a flag. The arguments of CreateFtpDownloadLastPacket keep their meaning: the close time goes in both time positions, then the flag. Removing the entry afterwards still ends the session, and a later Start creates a fresh one that reads the setting anew.

Stop also gets simpler. It removes the entry if there is one, and the failed mark is still cleared whether or not an entry existed. A Stop after the close event finds nothing to remove, which is the ordinary end of a complete download. The calls that notify activeSessions of start and stop information remain, and only the matching calls for the second dictionary go, because that dictionary no longer exists.

TryGetIdentityAndState loses its reason to exist as well. It takes the session identity by ref without changing it and only forwards to TryGetValue, so the handler can ask activeSessions directly. It is private, so no other class can depend on it. In its place I want a small method that builds the entry for a starting session, which keeps the setting lookup out of the branching in OnServiceInformation.

There is one consequence I accept knowingly. If a session identity were reused for a new download without a Stop or a close event in between, the new Start would no longer reset anything, and the new open event would be ignored. The flag already behaves as if that does not happen, and a genuine restart probably comes with its own Stop. With a Stop in between, the entry is gone and the next Start begins in the waiting state as before.

One point still has to be checked: what SessionDictionary does in OnServiceStartInformation, which runs before the Start branch. If it drops an existing entry for the same session, a repeated Start would still begin afresh whatever the branch does. The flag's present check suggests that entries survive that call, since otherwise it would rarely find anything, but that is an inference and a test should settle it.

Tests should pin down both sequences above, checking the number of packets as well as their times and the flag. A repeated Start before any open event should still give one first and one last packet. A repeated Start with a different setting should keep the first value. Start, open, Stop, Start, close should give no last packet, because the Stop really discards progress. Start, open, close, Start, open, close should give two complete pairs, each with the flag of its own Start.

@@ -1,8 +1,9 @@
 /*
  * Turns FtpDownload service start and stop information and on-device FTP download KPI reports into
  * first-packet and last-packet events for each session. OnServiceInformation keeps per-session
- * state: a Start puts the session in WaitingForFirstPacket and records a flag from a setting, and
- * a Stop discards both. OnOnDeviceFtpDownloadKpiReport advances that state. An open event produces
+ * state: the first Start puts the session in WaitingForFirstPacket together with a flag from a
+ * setting, a repeated Start leaves an active session as it is, and a Stop discards state and flag
+ * together. OnOnDeviceFtpDownloadKpiReport advances that state. An open event produces
  * the first packet, and a later close event produces the last packet and clears the session. A
  * report has effect only between its session's Start and its close event or Stop.
  */
@@ -50,10 +51,10 @@
 
         /// <summary>
         /// A session has an entry here only from its Start until its close event or Stop, and
-        /// reports for sessions without an entry are dropped.
+        /// reports for sessions without an entry are dropped. The entry holds both the progress
+        /// of the session and its time-based measurement flag.
         /// </summary>
-        readonly SessionDictionary<FtpDownloadSessionState> activeSessions = new SessionDictionary<FtpDownloadSessionState>( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpDownload );
-        readonly SessionDictionary<bool> isTimeBasedMeasurementSessions = new SessionDictionary<bool>( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpDownload );
+        readonly SessionDictionary<FtpDownloadSession> activeSessions = new SessionDictionary<FtpDownloadSession>( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpDownload );
         readonly SessionExecuterLabelFilter sessionExecuterLabelFilter = new SessionExecuterLabelFilter( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpDownload );
         /// <summary>
         /// Reports for sessions in this set are ignored, and this class only removes entries from
@@ -74,33 +75,26 @@
             }
 
             activeSessions.OnServiceStartInformation( si );
-            isTimeBasedMeasurementSessions.OnServiceStartInformation( si );
             failedSessions.OnServiceStartInformation( si );
 
             if ( si.Action == ServiceAction.Start )
             {
-                // A repeated Start resets the state to waiting, but the flag is written only when
-                // absent, so the first Start's value is kept. The comparison with true gives false
-                // when the setting is null.
-                activeSessions[ si.SessionIdentity ] = FtpDownloadSessionState.WaitingForFirstPacket;
-                if ( !isTimeBasedMeasurementSessions.ContainsKey( si.SessionIdentity ) )
-                    isTimeBasedMeasurementSessions[ si.SessionIdentity ] = ( ( bool? )si.GetSetting( GlobalNameSpaceConstants.SettingTransportFileSizeType ) == true );
+                // A repeated Start leaves an active session untouched, so a download that already
+                // had its open event still gets its last packet, and the first Start's flag is
+                // kept.
+                if ( !activeSessions.ContainsKey( si.SessionIdentity ) )
+                    activeSessions[ si.SessionIdentity ] = CreateWaitingSession( si );
             }
             else if ( si.Action == ServiceAction.Stop )
             {
-                // State and flag are dropped only if the session still had state, while the failed
-                // mark is cleared on every Stop.
-                if ( activeSessions.TryGetValue( si.SessionIdentity, out FtpDownloadSessionState state ) )
-                {
+                // A session that already saw its close event has no entry left to drop, while the
+                // failed mark is cleared on every Stop.
+                if ( activeSessions.ContainsKey( si.SessionIdentity ) )
                     activeSessions.Remove( si.SessionIdentity );
-                    if ( isTimeBasedMeasurementSessions.ContainsKey( si.SessionIdentity ) )
-                        isTimeBasedMeasurementSessions.Remove( si.SessionIdentity );
-                }
                 failedSessions.Remove(si.SessionIdentity);
             }
 
             activeSessions.OnServiceStopInformation( si );
-            isTimeBasedMeasurementSessions.OnServiceStopInformation( si );
             failedSessions.OnServiceStopInformation(si);
 
             sessionExecuterLabelFilter.UnRegister( si );
@@ -116,10 +110,10 @@
             int sessionIdentity = msg.SessionIdentity;
             // A missing entry means the session was never started, already saw its close event, or
             // was stopped.
-            if (!TryGetIdentityAndState(ref sessionIdentity, out FtpDownloadSessionState state))
+            if (!activeSessions.TryGetValue(sessionIdentity, out FtpDownloadSession session))
                 return;
 
-            switch (state)
+            switch (session.State)
             {
                 // While waiting, only an open event counts, so an early close event is ignored.
                 // For example, Start, then open at t1, then close at t2 gives a first packet at t1
@@ -129,34 +123,33 @@
                     {
                         UtcTime time = msg.PacketTime.FromUnixTime();
                         CreateFtpDownloadFirstPacket(time, msg.SessionIdentity);
-                        activeSessions[sessionIdentity] = FtpDownloadSessionState.FirstPacketReceived;
+                        activeSessions[sessionIdentity] = session.WithFirstPacketReceived();
                     }
                     break;
                 case FtpDownloadSessionState.FirstPacketReceived:
                     if (msg.DataServicesKpiMarker == DataServicesKpiMarker.CloseEvent)
                     {
                         UtcTime time = msg.PacketTime.FromUnixTime();
-                        // The close time is passed as both time arguments, and the flag is false
-                        // when the session has no entry.
-                        CreateFtpDownloadLastPacket(time, sessionIdentity, time, isTimeBasedMeasurementSessions.TryGetValue(msg.SessionIdentity, out bool isTimeBasedMeasurementSession) && isTimeBasedMeasurementSession);
+                        // The close time is passed as both time arguments, and the flag is the one
+                        // recorded when the session's entry was created.
+                        CreateFtpDownloadLastPacket(time, sessionIdentity, time, session.IsTimeBasedMeasurement);
 
-                        // Removing the state ends the session, so later reports for it are ignored
+                        // Removing the entry ends the session, so later reports for it are ignored
                         // until a new Start.
                         activeSessions.Remove(sessionIdentity);
-                        if (isTimeBasedMeasurementSessions.ContainsKey(msg.SessionIdentity))
-                            isTimeBasedMeasurementSessions.Remove(msg.SessionIdentity);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// This is a lookup in activeSessions, and sessionIdentity is passed by ref but left
-        /// unchanged.
+        /// Builds the entry for a session that starts. The comparison with true gives false when
+        /// the setting is null.
         /// </summary>
-        bool TryGetIdentityAndState(ref int sessionIdentity, out FtpDownloadSessionState state)
+        static FtpDownloadSession CreateWaitingSession( ServiceInformation si )
         {
-            return activeSessions.TryGetValue(sessionIdentity, out state);
+            bool isTimeBasedMeasurement = ( ( bool? )si.GetSetting( GlobalNameSpaceConstants.SettingTransportFileSizeType ) == true );
+            return new FtpDownloadSession( FtpDownloadSessionState.WaitingForFirstPacket, isTimeBasedMeasurement );
         }
 
         enum FtpDownloadSessionState
@@ -164,5 +157,38 @@
             WaitingForFirstPacket,
             FirstPacketReceived
         }
+
+        /// <summary>
+        /// Everything kept for one active session, so that its progress and its flag are created
+        /// and dropped together. A value never changes in place: a session advances by storing a
+        /// new value under its identity.
+        /// </summary>
+        struct FtpDownloadSession
+        {
+            /// <summary>
+            /// How far the session has come, which decides the event that counts next.
+            /// </summary>
+            public readonly FtpDownloadSessionState State;
+
+            /// <summary>
+            /// Read from the setting of the Start that created the entry, and passed on with the
+            /// last packet.
+            /// </summary>
+            public readonly bool IsTimeBasedMeasurement;
+
+            public FtpDownloadSession( FtpDownloadSessionState state, bool isTimeBasedMeasurement )
+            {
+                State = state;
+                IsTimeBasedMeasurement = isTimeBasedMeasurement;
+            }
+
+            /// <summary>
+            /// The same session after its open event, with the flag carried over.
+            /// </summary>
+            public FtpDownloadSession WithFirstPacketReceived()
+            {
+                return new FtpDownloadSession( FtpDownloadSessionState.FirstPacketReceived, IsTimeBasedMeasurement );
+            }
+        }
     }
 }
